Quad's Draw depends on the skybox effect containing one particular technique and three particular parameters. If any of them is missing or has been renamed in the shader, drawing fails with a generic error that gives neither the effect nor the missing name. Such a failure should state which effect was loaded and which technique or parameter it lacks, so that a shader mismatch can be diagnosed from the message alone.

Draw looks up everything it needs from the effect by string: the technique "Intro", then the parameters "WorldViewProjection", "ambientColor" and "xTexture0". The string indexers on those collections return null when nothing has that name, and each result is used immediately. A missing parameter therefore ends as a NullReferenceException on SetValue. A missing technique hands null to CurrentTechnique, which fails either there or when the loop asks for its Passes. The cause is a mismatch between this class and a separately edited shader asset, yet nothing in the error points at the shader.

Suppose someone renames "ambientColor" in the shader. Today the technique and matrix are set, then the next statement throws with the stock text about an object reference, and three neighbouring statements of the same shape leave the reader guessing. With the new lines the same call throws an InvalidOperationException reading "Effect 'Fx//SkyboxShader' has no parameter named 'ambientColor', which Quad needs to draw." If "Intro" is what has gone, the text names the technique instead, and it is raised before null ever reaches CurrentTechnique.

I put the check where the lookup happens, in two small private helpers, one for techniques and one for parameters. The alternative is to validate all four names in the constructor just after the load, which fails sooner. That needs either a second list of names that can drift from the ones Draw uses, or four more fields holding the resolved objects. Wrapping Draw in a catch for NullReferenceException is worse still, since it would also swallow unrelated faults and could not say which name was absent. With the helpers, each name is still written once, at its point of use, and the lookups keep their present order. A missing asset file is a different case: the content manager's Load already has its own failure for that, so I leave it alone.

The message has to quote the asset path, which is currently a literal inside the constructor. I move it into a constant that both the load and the messages use, so the text cannot name a different effect from the one loaded. The exception is written as System.InvalidOperationException, matching the fully qualified style used for other types here and avoiding another import. The intro and the ending screen both set a texture and then call Draw; with a matching shader they get the same values in the same order. A null texture is still passed straight to SetValue, because that is a question of the caller's state and not of the shader's contents.

The visible difference is the exception type when a name is missing. Code that catches NullReferenceException around Draw would notice, though I think that unlikely and it still has to be checked. A test should use an effect lacking one name at a time and assert that the message contains both the asset path and that name, for the technique and for each of the three parameters. It should also confirm that a complete effect draws without throwing.

@@ -66,9 +66,15 @@
 
         QuadVertex[] vertices = new QuadVertex[4];
 
+        /// <summary>
+        /// Content path of the effect; also quoted in the errors raised when the effect lacks
+        /// something Draw needs.
+        /// </summary>
+        private const string EffectAsset = "Fx//SkyboxShader";
+
         public Quad(float x, float y, float width, float height)
         {
-            effect = Arena.Content.Load<Effect>("Fx//SkyboxShader");
+            effect = Arena.Content.Load<Effect>(EffectAsset);
 
             view = Matrix4x4.LookAt(new Vault.Vector3(0, 0, 0), new Vault.Vector3(0, 0, 10), new Vault.Vector3(0, 1, 0));
             projection = Matrix4x4.Perspective(0.7853982f, 1.7777778f, 0.1f, 25f);
@@ -123,15 +129,39 @@
             return renderParameters;
         }
 
+        // The effect collections return null for an unknown name, so both lookups below turn that
+        // into an error naming the effect and the missing entry.
+        private Microsoft.Xna.Framework.Graphics.EffectTechnique RequireTechnique(string name)
+        {
+            Microsoft.Xna.Framework.Graphics.EffectTechnique technique = effect.Techniques[name];
+            if (technique == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Effect '" + EffectAsset + "' has no technique named '" + name + "', which Quad needs to draw.");
+            }
+            return technique;
+        }
+
+        private Microsoft.Xna.Framework.Graphics.EffectParameter RequireParameter(string name)
+        {
+            Microsoft.Xna.Framework.Graphics.EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Effect '" + EffectAsset + "' has no parameter named '" + name + "', which Quad needs to draw.");
+            }
+            return parameter;
+        }
+
         public void Draw()
         {
-            effect.CurrentTechnique = effect.Techniques["Intro"];
+            effect.CurrentTechnique = RequireTechnique("Intro");
 
             // No world matrix is applied, because the vertices are placed directly in front of the
             // camera; only view times projection is sent.
-            effect.Parameters["WorldViewProjection"].SetValue(view * projection);
-            effect.Parameters["ambientColor"].SetValue(1.0f);
-            effect.Parameters["xTexture0"].SetValue(texture);
+            RequireParameter("WorldViewProjection").SetValue(view * projection);
+            RequireParameter("ambientColor").SetValue(1.0f);
+            RequireParameter("xTexture0").SetValue(texture);
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
